Activating a spell check result that cannot be opened often tells the user too little. A failed result that is radio-specific or has no path does nothing at all. A result meant for the error dialog always shows the generic not-compatible message, even when it carries its own description. A result whose navigate mode is not handled is silently ignored. In all these cases the user should see the result's description when it has one. Failed radio-specific or pathless results already flagged out of date should get the out-of-date notice instead. Passed radio-specific or pathless results should stay silent.

The command either takes the user to a field or tells them why it cannot. For a good share of items it does neither well. When an item is radio-specific or its Path is empty, the code goes straight from the view-access check to returning isChanged, with no dialog. From the user's side that looks like a dead click. The item may well carry a Description that says what is wrong, and nothing reads it on that route.

The switch has the same gap in two more places. In the clone-set dialog mode, an item outside a shareable set shows its Description when there is one and falls back to the not-compatible message otherwise. The ErrorDialog mode, a few lines further down, shows the not-compatible message every time and never looks at Description. The default label simply breaks, so any mode without a case of its own ends in silence too.

The cause is that the choice between description and generic text is written inline in one branch, so only that branch benefits. I want that choice in one place which the other routes can share. A small method that shows the description and reports whether it had one to show is enough. A second method on top of it adds the not-compatible fallback, and both dialog modes call that one.

Copying the else-if chain into ErrorDialog would also work, but it would leave two copies of the same decision that can drift apart again, which is how the present difference could have come about. Falling through from one case to the other is not an option either, because the clone-set case first has to send shareable-set items to the set editor, and an ErrorDialog item should never go there.

For radio-specific and pathless items I do not want the generic fallback. The not-compatible text makes a claim about the configuration, and nothing in an empty Path supports that claim. If such an item has no description, silence remains the honest answer. The same goes for the default label: a mode I know nothing about should not produce a message that may be wrong, so it shows the description or nothing.

The position of the radio-specific exit matters. The header comment gives the order of the early exits, and the stale item and the passed result both come after the radio-specific or pathless one. If I only put a description dialog at that exit, a passed item would start to raise a dialog, and an item known to be out of date would show text that may no longer hold. So the answer for items without a field has to look at both states itself.

Within that answer, passed comes first and shows nothing, which keeps those items as quiet as they are now. Next, an item whose IsOutOfDate flag is set gets the out-of-date notification, whether or not it has a description. Anything else gets its description if there is one. I considered moving the exit below the later checks instead, but that would send pathless items through checks they do not reach today, and a fresh staleness test probably relies on the item pointing somewhere. Reading the flag is the safer choice, at the price that an item which has gone stale without being flagged still shows its description.

Take a failed item that is not out of date, with an empty Path and the Description "Channel name is misspelled". Today the condition on Path is true and the command returns false with nothing on screen. With the change the same condition holds, the item is neither passed nor flagged, and the dialog shows "Channel name is misspelled" under the RMC_Title_SpellCheck caption before false is returned. Give the same item a null Description and both behaviours are the same: no dialog, and false.

Now take an item that reaches the switch in ErrorDialog mode with the Description "Zone is missing". At present the user sees RMC_SpellCheck_ConfigurationIsNotCompatibled and never learns about the zone. Afterwards the dialog reads "Zone is missing" with the same caption. With an empty Description the fallback still gives the not-compatible text, so an ErrorDialog item without a description looks just as it does now. The clone-set mode gives the same results as before for either input, since it only swaps its inline choice for the shared one.

I keep string.IsNullOrEmpty as the test for a missing description, because that is what the clone-set branch uses and I do not want to shift its behaviour. A description made only of blanks would therefore still be displayed as it is. The new methods are instance methods and not static, since Interaction may be a member that comes from the base class, and an instance method compiles in either case.

Nothing changes for callers in how the command is invoked. The command handler builds a fresh instance each time its property is read, and the new code holds no state, so that stays fine. The return value is still false on every route, because showing a dialog is not a change to the configuration. The view-access check also still runs ahead of the new dialogs, so a description is not shown before access has been checked. The header comment needs a few sentences on the items that now get an answer.

Tests should pin the radio-specific and the pathless item separately, each as failed with a description, failed without one, passed with one, and flagged out of date. Then ErrorDialog with and without a description, the clone-set mode with the same pair as a guard against regressions, and an unhandled mode with and without a description. Each should check the text and caption handed to the notification dialog, or that no dialog was raised, and that the result is false. Whether Interaction can be replaced in a test still has to be checked.

@@ -4,6 +4,10 @@
  * view-access check, a radio-specific or pathless item, a stale item and a passed result. Only
  * then does its NavigateMode pick an editor route or a dialog. Every return gives false, so the
  * command never reports a change.
+ *
+ * An item that cannot be opened is answered with its own description when it has one. This holds
+ * for radio-specific and pathless items, for the dialog modes and for a NavigateMode that has no
+ * route here. Only the dialog modes fall back to the generic not-compatible message.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -37,8 +41,11 @@
             // navigation happens.
             this.LocalService.CheckAccessForConfigurationResource(item.ConfigUuid.ToString(), "view");
 
+            // A radio-specific or pathless item has no field to open, so the user is told what the
+            // item is about instead.
             if (item.IsRadioSpecific || string.IsNullOrEmpty(item.Path))
             {
+                this.ExplainItemWithoutField(item);
                 return isChanged;
             }
 
@@ -102,31 +109,70 @@
                     {
                         ConfigEditorUtility.NavigateToFieldInSetEditor(item);
                     }
-                    else if (!string.IsNullOrEmpty(item.Description))
-                    {
-                        Interaction.ShowNotificationDialog(
-                           item.Description,
-                           Resources.RMC_Title_SpellCheck);
-                    }
                     else
                     {
-                        Interaction.ShowNotificationDialog(
-                           Resources.RMC_SpellCheck_ConfigurationIsNotCompatibled,
-                           Resources.RMC_Title_SpellCheck);
+                        this.ShowDescriptionOrNotCompatible(item);
                     }
 
                     break;
 
                 case NavigateModeType.ErrorDialog:
-                    Interaction.ShowNotificationDialog(
-                           Resources.RMC_SpellCheck_ConfigurationIsNotCompatibled,
-                           Resources.RMC_Title_SpellCheck);
+                    this.ShowDescriptionOrNotCompatible(item);
                     break;
 
-                default: break;
+                // Any other mode has no route here. The description is shown if there is one.
+                default:
+                    this.TryShowDescription(item);
+                    break;
             }
 
             return isChanged;
         }
+
+        // Answers for an item that has no field to open. A passed item needs no answer. An item
+        // already flagged out of date gets the out-of-date notification, because its description
+        // may no longer hold. Any other item gets its description, or nothing if it has none.
+        private void ExplainItemWithoutField(SpellCheckResultItem item)
+        {
+            if (item.CheckResult == ResultType.Passed)
+            {
+                return;
+            }
+
+            if (item.IsOutOfDate)
+            {
+                Interaction.ShowNotificationDialog(
+                    Resources.RMC_SpellCheck_Error_OutOfDate,
+                    Resources.Validator_MessageBox_Caption);
+                return;
+            }
+
+            this.TryShowDescription(item);
+        }
+
+        // Shows the item's own description, or the generic not-compatible message if it has none.
+        private void ShowDescriptionOrNotCompatible(SpellCheckResultItem item)
+        {
+            if (!this.TryShowDescription(item))
+            {
+                Interaction.ShowNotificationDialog(
+                    Resources.RMC_SpellCheck_ConfigurationIsNotCompatibled,
+                    Resources.RMC_Title_SpellCheck);
+            }
+        }
+
+        // Shows the item's own description. Gives false, with nothing shown, if it has none.
+        private bool TryShowDescription(SpellCheckResultItem item)
+        {
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                return false;
+            }
+
+            Interaction.ShowNotificationDialog(
+                item.Description,
+                Resources.RMC_Title_SpellCheck);
+            return true;
+        }
     }
 }
